The version log only compares files sitting directly in shared\browser, although the inventory in AssemblyInfo.txt already records the whole tree. Changes to scripts or assemblies in subfolders go unreported, and two files with the same name in different folders cannot be told apart. Files that vanished since the last run are not reported at all. Hidden and system files in the top folder show up as "Add" on every run because the inventory never records them. The log should cover the whole browser tree, show each file's folder, and report removed files as "Delete". The inventory file format must stay exactly as it is.

Today the generator reads the previous inventory into a dictionary keyed by bare file name. It only accepts lines whose folder field equals "shared/browser/". It then lists the top-level files of the browser directory with Directory.GetFiles and logs each one as Add, Update or None. Afterwards CreateNewAssemblyTextFile rewrites the inventory through WriteFileInfo, which walks the directory recursively. So the inventory knows about every subfolder, but the comparison never looks at any of them. That lopsidedness is the heart of the problem. Everything needed to compare the full tree is already stored, and it is simply thrown away on read.

There are three visible gaps. First, a changed file under shared\browser\js, or any other subfolder, never appears in the log. Second, the outer loop walks only current files. An inventory entry whose file is gone produces nothing, and the header comment admits this. Third, GetFiles returns hidden and system files, while WriteFileInfo skips them. A desktop.ini in the top folder therefore never gets a stored stamp, and it is logged as "Add" on every run.

I want one walk that mirrors the inventory writer exactly. It should use the same folder string, skip the same files, and recurse in the same order, so that a file is compared under the same key it is stored under. The folder string is the delicate part. WriteFileInfo lower-cases the directory path, replaces the lower-cased BrowserAssemblyDirectory with "shared/browser", turns backslashes into slashes and appends "/". I move that expression into a small helper, GetFolderKey, and call it from both WriteFileInfo and the new collector. The stored text cannot drift from the key used in the comparison. The hidden/system test moves into a second helper for the same reason.

The code suggests a shortcut: keep Directory.GetFiles on the top folder and derive the folder from FileInfo.DirectoryName. I reject that. DirectoryName is a normalised full path. If AppPath has a trailing backslash, BrowserAssemblyDirectory contains a doubled separator, and the Replace in the folder expression would not match the normalised path. That would silently produce keys unlike the stored ones. Walking with the same directory strings that WriteFileInfo receives avoids the mismatch, because each subdirectory from Directory.GetDirectories starts with the string it was given. So GetFiles becomes recursive and returns a list of folder/FileInfo pairs in walk order: a folder's files first, then its subfolders, depth first. GetFiles is private, so changing its return type affects only Generator.

On the reading side, GetAssemblyFromListFile keeps every line whose folder field starts with "shared/browser/", compared ordinally. The key becomes folder plus name, for example "shared/browser/js/util.js". Names on Windows cannot contain "/", and the folder always ends in "/". A key can therefore be split back into folder and name at its last slash. The existing parse-failure behaviour stays: a short line still throws on ap[1] or ap[3], and the catch still returns what was gathered. That path has one new consequence. Entries not yet read are not only logged as "Add" if present, they also cannot be reported as deleted. I update the catch comment to say so.

CompareComponents now receives the pairs. For each one it builds the key, looks up the old stamp, and decides Update or None by string comparison at one-second precision, exactly as before. It logs "Add" when the key is absent. Every key that matched goes into a seen set. After the loop, any inventory key not in the seen set belongs to a file that is no longer there, and it gets an Item with Type "Delete". That item carries the stored stamp as its LastWriteTime, which is the last time the file was known. Dictionary enumeration order is not something I want the log to depend on, so I collect those keys and sort them ordinally before writing. This gives a stable log from run to run.

Each Item gains a Folder element holding the folder string, such as "shared/browser/". I append it after LastWriteTime rather than between Name and Type. Anything that reads the log by position still finds Name, Type and LastWriteTime where they were. Name stays the bare file name for the same reason. Since Add, Update, None and Delete items share the same shape, I build them through one small helper instead of repeating five node creations twice.

Here is an example with an inventory of three lines. The first is "#a.dll|shared/browser/||20240101120000|1024", the second "#util.js|shared/browser/js/||20240101120000|50", and the third "#old.dll|shared/browser/||20231201000000|10". On disk, a.dll still has write time 20240101120000, js\util.js now has 20240305090000, and old.dll is gone. Under the present lines the log holds one Item: a.dll, None. util.js is filtered out on read and never walked, and old.dll is silently dropped. Under the new lines the log holds a.dll as None with Folder "shared/browser/", then util.js as Update with LastWriteTime 20240305090000 and Folder "shared/browser/js/". It then holds old.dll as Delete with LastWriteTime 20231201000000 and Folder "shared/browser/".

A second example shows the name collision. Suppose shared\browser\app.config and shared\browser\admin\app.config both exist and both are in the inventory. Before, only the top-level one was compared, because the subfolder line failed the folder filter. Now they are separate keys, "shared/browser/app.config" and "shared/browser/admin/app.config", and each is judged on its own stamp. A hidden top-level desktop.ini, which used to be logged as Add every time, is now skipped by both sides and does not appear.

The inventory file must not change, because the loaders of components probably read it. WriteFileInfo writes "#" + name + "|" + folder + "||" + stamp + "|" + length. The old text was dirLast + "/" + "||", and the helper returns dirLast with "/" already appended, so every line is byte-for-byte the same. The recursion order and the hidden/system filter in WriteFileInfo are untouched apart from calling the shared helpers.

The missing-browser-folder case keeps its behaviour. DirectoryInfo.GetFiles on a nonexistent path throws, just as Directory.GetFiles did. Generator therefore still fails before the inventory is rewritten. Ordering in Generator is unchanged too: comparison first, then the rewrite that overwrites what the comparison read. Public surface is unchanged. Generator() keeps its signature, ERPU_Upgrade calls it without arguments, and the static fields the tests might reflect over stay as they are.

The header comment no longer says removed files go unreported. It now describes the full-tree comparison, the Folder element, the Delete items and the skipped hidden and system files. The comment above the GetFiles call in Generator is also corrected, since the comparison is no longer top-level only.

A test should set up an inventory and a tree like the first example and assert the four Type values with their Folder texts. It should check that a Delete item carries the stored stamp and that Delete items come out sorted. It should also check that a hidden file produces no Item, and that the rewritten AssemblyInfo.txt is identical to what the old writer produced for the same tree. A fifth case should cover a truncated inventory line: entries after it must surface as Add, never as Delete.

@@ -1,11 +1,12 @@
 /*
- * Compares the files directly in shared\browser with the previous inventory in
- * shared\componentinfo\AssemblyInfo.txt and logs each one as Add, Update or None. It then rewrites
+ * Compares every file under shared\browser, subfolders included, with the previous inventory in
+ * shared\componentinfo\AssemblyInfo.txt and logs each one as Add, Update or None together with its
+ * folder. Inventory entries whose file is gone are logged as Delete with their stored stamp. Hidden
+ * and system files are left out of both the comparison and the inventory. It then rewrites
  * that inventory from a recursive scan and saves the log as a time-stamped XML file under
  * Log\VersionMng. All paths are derived once in the static constructor from the AppPath setting,
  * read through XmlConfigReader. The comparison has to come before the rewrite, because
- * CreateNewAssemblyTextFile overwrites the file that GetAssemblyFromListFile reads. Files removed
- * since the last run are not reported, since only current files are walked.
+ * CreateNewAssemblyTextFile overwrites the file that GetAssemblyFromListFile reads.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
 			mNode.InnerText = "Upgrade Components 2";
 			cfNode.AppendChild(mNode);
 
-			// Only top-level files are compared, and a missing browser folder makes GetFiles
+			// The whole browser tree is compared, and a missing browser folder makes GetFiles
 			// throw.
-			FileInfo[] infos = GetFiles(BrowserAssemblyDirectory);
+			List<KeyValuePair<string, FileInfo>> infos = GetFiles(BrowserAssemblyDirectory);
 			CompareComponents(infos, doc, root);
 
 			// Must follow CompareComponents, since it overwrites the inventory that the comparison
@@ -100,46 +101,78 @@
 		}
 
 		// update Strategy
-		private static void CompareComponents(FileInfo[] files, XmlDocument doc, XmlNode root)
+		private static void CompareComponents(List<KeyValuePair<string, FileInfo>> files, XmlDocument doc, XmlNode root)
 		{
 			//Get Assembly Directory
 			Dictionary<string, string> dictionary = GetAssemblyFromListFile();
+			// Inventory keys matched by a current file; the others belong to deleted files.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
 			XmlNode nodeL = doc.CreateNode(XmlNodeType.Element, "Checking", "");
 			root.AppendChild(nodeL);
-			for (int i = 0; i < files.Length; i++)
-			{
-				FileInfo info = files[i];
+			for (int i = 0; i < files.Count; i++)
+			{
+				string folder = files[i].Key;
+				FileInfo info = files[i].Value;
+				// Folder plus name, such as "shared/browser/js/util.js", as the inventory stores it.
+				string key = folder + info.Name;
 				// The stored stamps are write times, so the write time is compared.
 				string n2 = info.LastWriteTime.ToString("yyyyMMddHHmmss");
 
 				// A file missing from the previous inventory has no stamp and is logged as "Add".
 				string oldLastWriteTime;
-				dictionary.TryGetValue(info.Name, out oldLastWriteTime); //取出以前的时间戳
-				XmlNode eL = doc.CreateNode(XmlNodeType.Element, "Item", "");
-				nodeL.AppendChild(eL);
-				XmlNode nN = doc.CreateNode(XmlNodeType.Element, "Name", "");
-				nN.InnerText = info.Name;
-				eL.AppendChild(nN);
-				XmlNode nT = doc.CreateNode(XmlNodeType.Element, "Type", "");
+				dictionary.TryGetValue(key, out oldLastWriteTime); //取出以前的时间戳
+				string type;
 				// Stamps are compared as strings at one-second precision, so a file rewritten
 				// within the same second as its stored stamp is logged as "None".
-				if (dictionary.ContainsKey(info.Name))
-				{
-					if (oldLastWriteTime != info.LastWriteTime.ToString("yyyyMMddHHmmss"))
-						nT.InnerText = "Update";
+				if (dictionary.ContainsKey(key))
+				{
+					seen[key] = true;
+					if (oldLastWriteTime != n2)
+						type = "Update";
 					else
-						nT.InnerText = "None";
+						type = "None";
 				}
 				else
 				{
-					nT.InnerText = "Add";
-				}
-				eL.AppendChild(nT);
-				XmlNode nW = doc.CreateNode(XmlNodeType.Element, "LastWriteTime", "");
-
-				nW.InnerText = n2;
-				eL.AppendChild(nW);
-			}
+					type = "Add";
+				}
+				AppendItem(doc, nodeL, info.Name, folder, type, n2);
+			}
+
+			// Files listed in the inventory but no longer present are logged as "Delete" with their
+			// stored stamp, sorted so that the log does not depend on dictionary order.
+			List<string> removed = new List<string>();
+			foreach (string key in dictionary.Keys)
+			{
+				if (!seen.ContainsKey(key))
+					removed.Add(key);
+			}
+			removed.Sort(StringComparer.Ordinal);
+			foreach (string key in removed)
+			{
+				// Folders end in "/" and names hold none, so the last "/" separates them.
+				int slash = key.LastIndexOf('/');
+				AppendItem(doc, nodeL, key.Substring(slash + 1), key.Substring(0, slash + 1), "Delete", dictionary[key]);
+			}
+		}
+
+		// Folder comes after LastWriteTime so that Name, Type and LastWriteTime keep their places.
+		private static void AppendItem(XmlDocument doc, XmlNode parent, string name, string folder, string type, string lastWriteTime)
+		{
+			XmlNode eL = doc.CreateNode(XmlNodeType.Element, "Item", "");
+			parent.AppendChild(eL);
+			XmlNode nN = doc.CreateNode(XmlNodeType.Element, "Name", "");
+			nN.InnerText = name;
+			eL.AppendChild(nN);
+			XmlNode nT = doc.CreateNode(XmlNodeType.Element, "Type", "");
+			nT.InnerText = type;
+			eL.AppendChild(nT);
+			XmlNode nW = doc.CreateNode(XmlNodeType.Element, "LastWriteTime", "");
+			nW.InnerText = lastWriteTime;
+			eL.AppendChild(nW);
+			XmlNode nF = doc.CreateNode(XmlNodeType.Element, "Folder", "");
+			nF.InnerText = folder;
+			eL.AppendChild(nF);
 		}
 
 		//read AssemblyInfo.txt
@@ -170,10 +203,10 @@
 						// matching line with fewer than four fields throws on ap[3]; either ends
 						// the read at the catch.
 						string[] ap = pl.Split(new char[] { '|' });
-						// The key is the bare file name and only top-level files are compared, so
-						// files of the same name in subfolders are left out.
-						if (ap[1] == "shared/browser/")
-							dictionary[ap[0]] = ap[3];
+						// The key is the folder followed by the file name, so files of the same
+						// name in different subfolders are kept apart.
+						if (ap[1].StartsWith("shared/browser/", StringComparison.Ordinal))
+							dictionary[ap[1] + ap[0]] = ap[3];
 					}
 				}
 				return dictionary;
@@ -181,23 +214,37 @@
 			catch (Exception)
 			{
 				// Any read or parse error returns the entries gathered so far, so files not yet
-				// read are logged as "Add".
+				// read are logged as "Add" and are never reported as "Delete".
 				return dictionary;
 			}
 		}
 
 
-		private static FileInfo[] GetFiles(string directory)
-		{
-			// Full paths of the top-level files, including hidden and system files. WriteFileInfo
-			// skips those, so such a file has no stored stamp and is logged as "Add" on every run.
-			string[] filenames = Directory.GetFiles(directory);
-			FileInfo[] infos = new FileInfo[filenames.Length];
-			for (int i = 0; i < filenames.Length; i++)
-			{
-				infos[i] = new FileInfo(filenames[i]);
-			}
+		private static List<KeyValuePair<string, FileInfo>> GetFiles(string directory)
+		{
+			// Every file of the tree paired with its folder as the inventory writes it. The walk
+			// mirrors WriteFileInfo, hidden and system files included in neither, so the comparison
+			// covers exactly what the inventory records.
+			List<KeyValuePair<string, FileInfo>> infos = new List<KeyValuePair<string, FileInfo>>();
+			CollectFiles(directory, infos);
 			return infos;
+		}
+
+		private static void CollectFiles(string dir, List<KeyValuePair<string, FileInfo>> infos)
+		{
+			string folder = GetFolderKey(dir);
+			FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+			foreach (FileInfo fi in files)
+			{
+				if (!IsSkipped(fi))
+					infos.Add(new KeyValuePair<string, FileInfo>(folder, fi));
+			}
+
+			string[] ds = Directory.GetDirectories(dir);
+			foreach (string d in ds)
+			{
+				CollectFiles(d, infos);
+			}
 		}
 
 
@@ -239,20 +286,17 @@
 
 		private static void WriteFileInfo(string dir, StreamWriter sw)
 		{
-			// Lower-cases the folder before replacing the browser root, so
-			// ApplicationPath\shared\browser\Js becomes "shared/browser/js". The root itself
-			// becomes "shared/browser", and with the "/" appended it matches the filter in
-			// GetAssemblyFromListFile.
-			string dirLast = dir.ToLower().Replace(BrowserAssemblyDirectory.ToLower(), "shared/browser").Replace("\\", "/");
+			// The same folder text the comparison uses as part of its keys.
+			string folder = GetFolderKey(dir);
 
 			FileInfo[] files = new DirectoryInfo(dir).GetFiles();
 			foreach (FileInfo fi in files)
 			{
 				// Hidden and system files are left out of the inventory.
-				if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && (fi.Attributes & FileAttributes.System) != FileAttributes.System)
+				if (!IsSkipped(fi))
 				{
 					// The third field stays empty, and Length is the size in bytes.
-					string v = "#" + fi.Name + "|" + dirLast + "/" + "||" + fi.LastWriteTime.ToString("yyyyMMddHHmmss") + "|" + fi.Length;
+					string v = "#" + fi.Name + "|" + folder + "||" + fi.LastWriteTime.ToString("yyyyMMddHHmmss") + "|" + fi.Length;
 
 					sw.WriteLine(v);
 				}
@@ -265,5 +309,18 @@
 				WriteFileInfo(d, sw);
 			}
 		}
+
+		// Lower-cases the folder before replacing the browser root, so
+		// ApplicationPath\shared\browser\Js becomes "shared/browser/js/". The root itself becomes
+		// "shared/browser/", which matches the filter in GetAssemblyFromListFile.
+		private static string GetFolderKey(string dir)
+		{
+			return dir.ToLower().Replace(BrowserAssemblyDirectory.ToLower(), "shared/browser").Replace("\\", "/") + "/";
+		}
+
+		private static bool IsSkipped(FileInfo fi)
+		{
+			return (fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden || (fi.Attributes & FileAttributes.System) == FileAttributes.System;
+		}
 	}
 }
